The event panel in the cash shop can only be paged from one end to the other. On the last event the right arrow is hidden and its handler does nothing, and the same holds for the left arrow on the first event, so a player who wants the other end of the list must step back through every event. Please add an option, settable per panel in the Unity inspector, that lets the arrows carry on from the last event to the first and back. It should be off by default, and a single event should still show no arrows.

The panel keeps a zero-based index in m_SinkNum and treats both ends of the list as walls. RightArrow acts only while m_SinkNum is below m_EventCount - 1, and LeftArrow only while it is above 0. CreateEvent enforces the same rule visually: it hides m_ArrowL at index 0 and m_ArrowR at m_EventCount - 1. With a handful of events that is tolerable, but getting from the last one back to the first takes as many taps as there are events before it.

The rule therefore lives in two kinds of place, the visibility checks and the movement guards, and both have to agree. If only the handlers wrapped, the arrow would still be hidden at the end and nobody could press it. If only the visibility changed, the player would see an arrow that does nothing. I want one shared answer to the question of whether passing an end is allowed, and each of those checks should consult it.

That answer is a small private method, CanLoop, which is true when the new public field m_LoopPaging is set and m_EventCount is greater than 1. The field goes beside m_EventCount but without HideInInspector, since the point is that a designer can tick it on a particular panel. It starts as false, so a panel whose saved data knows nothing of it keeps stopping at both ends. With the field false, CanLoop is false, every added condition drops out, and the guards and arrow checks reduce to the present ones.

I considered always wrapping, which needs no field at all. That would change what players see on every existing panel, and hidden arrows at the ends are a legitimate way of saying that the list is finished. I also considered giving the two handlers a parameter, but they are public methods without arguments and are probably wired to buttons in the scene, so their signatures should stay alone. A setting on the component fits how they are used.

Take three events with the panel at index 2. Today RightArrow compares 2 with 2, fails the guard and leaves the index where it is, while the right arrow is hidden. With looping on, the guard passes through CanLoop and the index becomes 0; the counter, built from m_SinkNum + 1 and m_EventCount, then reads "(1/3)". Going left from index 0 gives 2 and "(3/3)". From index 1 a right tap gives 2 exactly as it does now, the only difference being that the right arrow stays visible there.

The count condition matters for short lists. With one event, index 0 is both the first and the last, so wrapping would only reload the same event; CanLoop is false and both arrows stay hidden as they are today. With a count of zero the handlers still do nothing, because 0 is not below -1 and not above 0. With two events and looping on, both arrows are shown and each leads to the other event, which is slightly redundant but consistent.

Some comments have to move with the behaviour. The summary of m_EventCount calls it the upper bound for the arrows, which holds only without looping, and the summaries of RightArrow and LeftArrow promise a stop at the last index and at index 0. The existing example of three events at index 1 hiding the right arrow also needs its condition spelled out. Outside this class, the cash shop root view only touches m_RefTexture on this component, so the new field does not affect it.

A test should pin the default first: with three events and the option off, RightArrow at index 2 and LeftArrow at index 0 leave the counter alone, and the matching arrow is inactive. With it on, the same calls should give "(1/3)" and "(3/3)", with both arrows active at every index. A case with a single event and the option on should show neither arrow. The middle index deserves a check in both modes too, because ordinary steps of one must not change.

@@ -24,10 +24,16 @@
 
     /// <summary>
     /// Number of scheduler events, read again on every Open; it is the denominator of the counter
-    /// and the upper bound for the arrows.
+    /// and the upper bound for the arrows, which pass it only when looping is allowed.
     /// </summary>
     [HideInInspector]
     public int m_EventCount;
+
+    /// <summary>
+    /// Set in the inspector. When true, the right arrow goes from the last event to the first and
+    /// the left arrow from the first to the last; when false, paging stops at both ends.
+    /// </summary>
+    public bool m_LoopPaging = false;
 
     [HideInInspector]
     public UITexture m_RefTexture;
@@ -107,7 +113,7 @@
             {
                 m_SinkNum = i;
                 m_lbl_EventSink.text = string.Format("({0}/{1})", m_SinkNum + 1, m_EventCount);
-                if (m_SinkNum == 0)
+                if (m_SinkNum == 0 && !CanLoop())
                 {
                     m_ArrowL.SetActive(false);
                 }
@@ -115,7 +121,7 @@
                 {
                     m_ArrowL.SetActive(true);
                 }
-                if (m_SinkNum == m_EventCount - 1)
+                if (m_SinkNum == m_EventCount - 1 && !CanLoop())
                 {
                     m_ArrowR.SetActive(false);
                 }
@@ -258,17 +264,26 @@
     }
 
     /// <summary>
-    /// Does nothing at the last index. Only the right arrow is updated here; CreateEvent sets both
-    /// arrows again. Example: with 3 events at index 1, the index becomes 2 and the right arrow is
-    /// hidden.
+    /// True when the arrows may pass the ends of the list. A single event has no neighbour, so it
+    /// never loops.
+    /// </summary>
+    private bool CanLoop()
+    {
+        return m_LoopPaging && m_EventCount > 1;
+    }
+
+    /// <summary>
+    /// At the last index it goes to index 0 when looping, and does nothing otherwise. Only the
+    /// right arrow is updated here; CreateEvent sets both arrows again. Example: with 3 events at
+    /// index 1, the index becomes 2 and the right arrow is hidden unless looping.
     /// </summary>
     public void RightArrow()
     {
-        if(m_SinkNum < m_EventCount - 1)
-        {
-            m_SinkNum++;
+        if(m_SinkNum < m_EventCount - 1 || CanLoop())
+        {
+            m_SinkNum = (m_SinkNum < m_EventCount - 1) ? m_SinkNum + 1 : 0;
   
-            if(m_SinkNum == m_EventCount - 1)
+            if(m_SinkNum == m_EventCount - 1 && !CanLoop())
             {
                 m_ArrowR.SetActive(false);
             }
@@ -295,14 +310,15 @@
     }
 
     /// <summary>
-    /// Mirror of RightArrow, stopping at index 0 and updating only the left arrow.
+    /// Mirror of RightArrow, updating only the left arrow. At index 0 it goes to the last index
+    /// when looping, and does nothing otherwise.
     /// </summary>
     public void LeftArrow()
     {
-        if(m_SinkNum > 0)
-        {
-            m_SinkNum--;
-            if(m_SinkNum == 0)
+        if(m_SinkNum > 0 || CanLoop())
+        {
+            m_SinkNum = (m_SinkNum > 0) ? m_SinkNum - 1 : m_EventCount - 1;
+            if(m_SinkNum == 0 && !CanLoop())
             {
                 m_ArrowL.SetActive(false);
             }
